The knockback in Enemy.Update repeats the same code in four branches. The two horizontal cases differ only in the sign of the push, and the two vertical cases do too. Collapse each pair so the knockback rules live in one place per axis and cannot drift apart. Behaviour must stay exactly the same.

While Hit is between 1 and 11 and Bossmode is below 2, Update pushes the enemy away from the player. It reads EnemyAnimation.Position, which still holds the position from the previous Update, and picks one of four branches. If the enemy lies to the right or left of the player, Position.X moves by 1.7 away from the player. Then two checks nudge Position.Y by 1.7 depending on where the frame's centre sits against a 48-pixel band under PlayerPosition.Y. Only when neither X value is greater than the other does it fall through to the vertical branches. These do the mirror image: push Y by 1.7 away from the player and nudge X against the same band. The pair for each axis is identical apart from the sign of the main push. A change to the nudge rules today has to be made twice per axis, and the copies could easily diverge.

I want one branch per axis. The condition becomes "the X values differ" or "the Y values differ". The main push picks +1.7f or -1.7f with a conditional on which side the enemy is on. The nudge checks then appear once per axis. I considered a helper method that takes the axis, but the axes swap roles, so a helper would mean passing several components around. Two small branches in place read more plainly and keep the file's style.

The order of the tests matters and stays the same. The X axis is tried first, and the Y axis is used only when the X values match. The nudge conditions, including their odd signs (a centre above the band moves up, a centre below moves down), are kept as they are, since this is purely a simplification. One small difference concerns NaN. With a NaN coordinate the old code skips both X comparisons, while != would be true. Positions come from finite starting values plus fixed steps, so this should not arise. Hit++ and the comments around the block are untouched and remain accurate.

For example, take an animation at X 300 with the player at X 200. The old code enters the first branch and adds 1.7. The new code sees that the values differ, and the conditional yields 1.7. At X 100 both versions subtract 1.7. With X equal at 200, enemy Y 150 and player Y 100, both take the vertical path and add 1.7 to Position.Y. A test should pin down these three cases and one nudge case.

@@ -107,33 +107,17 @@
                 // The push is 1.7 pixels away from the player along X, with a vertical nudge away
                 // from a 48-pixel band. Only when the X values match exactly does the push switch
                 // to the Y axis.
-                if (EnemyAnimation.Position.X > PlayerPosition.X)
+                if (EnemyAnimation.Position.X != PlayerPosition.X)
                 {
-                    Position.X += 1.7f;
+                    Position.X += EnemyAnimation.Position.X > PlayerPosition.X ? 1.7f : -1.7f;
                     if (EnemyAnimation.Position.Y + EnemyAnimation.FrameHeight / 2 < PlayerPosition.Y)
                         Position.Y -= 1.7f;
                     if (EnemyAnimation.Position.Y + EnemyAnimation.FrameHeight / 2 > PlayerPosition.Y + 48f)
                         Position.Y += 1.7f;
                 }
-                else if (EnemyAnimation.Position.X < PlayerPosition.X)
+                else if (EnemyAnimation.Position.Y != PlayerPosition.Y)
                 {
-                    Position.X -= 1.7f;
-                    if (EnemyAnimation.Position.Y + EnemyAnimation.FrameHeight / 2 < PlayerPosition.Y)
-                        Position.Y -= 1.7f;
-                    if (EnemyAnimation.Position.Y + EnemyAnimation.FrameHeight / 2 > PlayerPosition.Y + 48f)
-                        Position.Y += 1.7f;
-                }
-                else if (EnemyAnimation.Position.Y > PlayerPosition.Y)
-                {
-                    Position.Y += 1.7f;
-                    if (EnemyAnimation.Position.X + EnemyAnimation.FrameWidth / 2 < PlayerPosition.X)
-                        Position.X -= 1.7f;
-                    if (EnemyAnimation.Position.X + EnemyAnimation.FrameWidth / 2 > PlayerPosition.X + 48f)
-                        Position.X += 1.7f;
-                }
-                else if (EnemyAnimation.Position.Y < PlayerPosition.Y)
-                {
-                    Position.Y -= 1.7f;
+                    Position.Y += EnemyAnimation.Position.Y > PlayerPosition.Y ? 1.7f : -1.7f;
                     if (EnemyAnimation.Position.X + EnemyAnimation.FrameWidth / 2 < PlayerPosition.X)
                         Position.X -= 1.7f;
                     if (EnemyAnimation.Position.X + EnemyAnimation.FrameWidth / 2 > PlayerPosition.X + 48f)
